The combined text of the smart description is always the name, one space, then the description. That is awkward in two common cases. When a value has no description interface, its ToString often just repeats the name, so the output reads like "A A". When the description is empty, the text ends with a stray trailing space. Callers that want a different joiner, such as " - " or ": ", cannot get one either. I want callers to be able to choose the separator and to ask for the description to be dropped when it adds nothing. The current output must stay the default.

Today the class wraps a value whose type implements MITEBEX_IHasName_Get. ToString glues this.Name, a literal space and this.Description together. The Description getter tries three description interfaces in a fixed order. If the value implements none of them, it falls back to _value.ToString(). The comments already admit the two rough edges. A value named "A" whose ToString also returns "A" prints as "A A". A null value prints as a lone space. Nothing lets a caller shape the output, because the separator is a literal inside ToString and there is no way to skip a useless description.

The need comes from this class's own job: it exists to show a name and a description as one readable string. For a value with no real description, the fallback to ToString very often produces a copy of the name, so the description half is noise. An empty description, whether from a null value or from an interface implementation that returns "", leaves a dangling separator. Both cases are about how the two halves are joined. That is why I treat the separator and the omission rule as one small formatting feature rather than two.

I considered changing the Description getter so it returns empty when the fallback ToString equals the name. That would change what Description reports to anyone who reads the property directly, and the interface MITEBEX_IHasDescription_Get<string> promises a description, not a display fragment. The redundancy is a presentation concern, so it belongs in ToString. I also considered settable properties. Construction-time options keep the wrapper effectively immutable, like the value itself, which has only a getter. So I add a second constructor taking the value, a separator and a flag. The existing one-argument constructor chains to it with " " and false, so every current caller gets exactly the text it gets today. Two read-only properties, Separator and OmitRedundantDescription, expose the chosen options, matching the get-only style of Name, Description and Value.

ToString now reads Name and Description once into locals instead of evaluating each property inline. If OmitRedundantDescription is true and the description is null, empty or ordinally equal to the name, it returns just the name, normalised so a null name becomes string.Empty. Otherwise it returns name plus the separator plus description. I use string.Equals with two strings, which is ordinal and handles nulls. That means no new import, and a case-only difference such as "Rome" versus "ROME" still counts as meaningful. Whether case-insensitive matching would be preferable is debatable, but ordinal is the predictable default.

Edge cases. A null separator passed to the new constructor is stored as string.Empty, so Separator never returns null and the concatenation behaves the same. A null value with default options still yields a single space, because the separator is " " and both parts are empty. With the omit flag on, the same null value yields an empty string. That is the point of the option, and I reword the ToString comment to say the single-space result only holds under the default options. A value with an empty name but a real description, with the flag on, still prints the separator followed by the description. The rule only ever drops the description, never the name, and I keep it that narrow on purpose.

Example one: a value named "A" with no description interface and a ToString of "A". Under the current lines ToString gives "A A". With the one-argument constructor it still gives "A A". With new MITEBEX_SmartDescription<T>(value, " - ", true) it gives "A", because the description equals the name.

Example two: a value named "Rome" implementing MITEBEX_IHasDescription_Get<string> with Description "Capital". Today it prints "Rome Capital". With separator ": " and the flag on, it prints "Rome: Capital". With separator ": " and the description returning "", it prints "Rome" instead of "Rome: ".

Beyond ToString and the constructors, the comment inside the Description getter about "A A" becomes only partly true. I extend it to say this happens unless the caller asks for redundant descriptions to be omitted. The Description property itself, the interface order and the fallback are untouched, as are Name and Value. The class is marked ComVisible. Adding a constructor overload and two read-only properties is additive, though COM clients cannot create it through either constructor anyway, since neither is parameterless. Nothing else in the program probably constructs this with more than one argument, so no call sites need to change.

A test should pin down several things. The one-argument constructor reproduces "Name Description" and the single space for a null value. A custom separator appears exactly once between the parts. With the flag on, an equal description and an empty description both collapse to the bare name. A description differing only by case is kept. A null separator behaves like an empty one, and Separator reports string.Empty.

@@ -24,9 +24,21 @@
         where T : MITEBEX_IHasName_Get
     {
         private T _value;
+        private string _separator;
+        private bool _omitRedundantDescription;
 
-        public MITEBEX_SmartDescription(T value) {
+        public MITEBEX_SmartDescription(T value)
+            : this(value, " ", false) {
+        }
+
+        /// <summary>
+        /// Builds the description choosing the text placed between Name and Description and whether
+        /// ToString drops a Description that is empty or equal to the Name.
+        /// </summary>
+        public MITEBEX_SmartDescription(T value, string separator, bool omitRedundantDescription) {
             this._value = value;
+            this._separator = separator ?? string.Empty;
+            this._omitRedundantDescription = omitRedundantDescription;
         }
 
         #region MITEBEX_IHasName Membri di
@@ -64,7 +76,8 @@
                     return ((MITEBEX_IHasDescription<string>)_value).Description;
                 }
                 // With no description interface, the value's own ToString is used: a value named
-                // "A" whose ToString also returns "A" prints as "A A".
+                // "A" whose ToString also returns "A" prints as "A A", unless the caller asked for
+                // redundant descriptions to be omitted.
                 return _value.ToString();
             }            
         }
@@ -79,9 +92,35 @@
 
         #endregion
 
+        #region Formatting options
+
+        /// <summary>
+        /// Text placed between Name and Description by ToString. Defaults to a single space.
+        /// </summary>
+        public string Separator {
+            get { return _separator; }
+        }
+
+        /// <summary>
+        /// When true, ToString prints only the Name if the Description is empty or equal to it.
+        /// </summary>
+        public bool OmitRedundantDescription {
+            get { return _omitRedundantDescription; }
+        }
+
+        #endregion
+
         public override string ToString() {
-            // A null value yields a single space, since both parts are empty.
-            return this.Name + " " + this.Description;
+            // With the default options a null value yields a single space, since both parts are empty.
+            string name = this.Name;
+            string description = this.Description;
+
+            if (_omitRedundantDescription
+                && (string.IsNullOrEmpty(description) || string.Equals(description, name))) {
+                return name ?? string.Empty;
+            }
+
+            return name + _separator + description;
         }
     }
 }
